The save and load tests only ever use one slot, Slot3, and only ever save once. Nothing checks that two slots saved at different lines stay apart, that saving again into a filled slot replaces what it held, or that opening the save screen and backing out saves nothing and lets the prologue play on. The slot key sequences are also spelled out inline, which makes it awkward to write more save and load cases. Cover these cases, and make saving to a slot and loading one from Home easy to reuse across tests.

Today the first test does the whole save-and-load round trip by hand. It opens the save screen, picks Slot3 and confirms with the second dialog button in one Play string. It checks the slot label and that the JSON of `UserData.game` equals what `UserDataManager.LoadGame(3)` returns. Then it plays two more lines, goes Home, opens the load screen, picks Slot3 again and waits. The only save ever made in the class is that one, at line 7, into one slot.

That leaves three behaviours of the save store unchecked, and they are the ones most likely to break. The first is separation. A save into one slot must not bleed into another, so the slot number has to select the stored game. The second is overwriting. Saving twice into the same slot must leave the later state and not the first. The third is backing out. Opening the save screen and leaving it without choosing a slot must write nothing and must leave the scenario where it was, like the log's Back does. Each of these rests on this file's job of driving the save screen and reading the store back. None of them is covered by the existing cases.

Before adding cases I want the two key sequences in one place. The save sequence is "click SaveButton, click Slot n, click DialogButton2". The load sequence is "click HomeButton, click LoadButton, click Slot n, wait 2". Both get repeated in the separation and overwriting cases, with only the slot number changing. I'll pull them into two small static helpers next to `Prologue`, `SaveTo(int slot)` and `LoadFromHome(int slot)`. Each returns what `TestWorld.Play` printed, so callers can still run `Screen` over it or search the raw output. The comment explaining that the second dialog button confirms the save moves onto `SaveTo`, since that is now where the button is pressed.

The first test switches to these helpers, and its checks stay exactly as they are. The slot label, the JSON equality, the scene-unloaded message, the resumed text, the sprites and command line 7 all stay. The Play strings the helpers build are the same strings the test sends today, character for character, so the test drives the player the same way.

The second test's load of Slot1 stays inline on purpose. It has no trailing wait, and it searches the output after "click Slot1". Folding it into `LoadFromHome` would add a "wait 2" the test does not have, so I leave that one alone.

For separation I add a case that starts from `Prologue(1)`, which leaves the scenario on line 7, "Welcome, Taro.". It saves to Slot1 and keeps the JSON of `UserData.game` as it was at that moment. Then it backs out and taps once. The other tests already show that one more tap from line 7 reaches line 8, whose text ends "entrance to\nthe stories.". The case saves that into Slot3. The save screen should then list Slot1 as "01  Guide  Prologue The First Day", by the same label pattern Slot3 shows for the line-7 save. I only assert the "03  " prefix for Slot3, because nothing in the file tells me who speaks line 8. The stored games must each match the state at their own save, and they must differ from each other. Then loading Slot1 from Home must land on line 7 with "Welcome, Taro." on screen. Loading Slot3 must land on line 8 with the stories text.

Under the present code there is no such case. Under the new one, for example, `LoadFromHome(1)` followed by reading `currentCommand.commandLine` gives 7, and `LoadFromHome(3)` then gives 8.

For overwriting I add a case that saves into Slot3 at line 7 and records the JSON of what `LoadGame(3)` reads back. It then taps on to line 8 and saves into Slot3 again, pressing the same confirming button. After that, `LoadGame(3)` must equal the live game and must no longer equal the first record. Loading Slot3 from Home must resume at line 8, not 7. I am assuming the overwrite goes through the same confirming dialog button that the first save uses. That is probably how the save screen asks before writing, but it is the one place where the case depends on save-screen behaviour the file does not already exercise.

For backing out I add a case that opens the save screen from line 7 and presses BackButton without choosing a slot, then taps once. The output must show that SaveLoad was unloaded, and the screen must show line 8's text with command line 8. Then it goes Home, opens the load screen and picks Slot3. As in the empty-slot check of the second test, nothing after the last "click Slot3" may mention ScenarioMain. That proves backing out wrote nothing to the slot. I use Slot3 because the first test picks it from the first page of the screen, so it is certainly reachable without paging.

These cases rely on each test starting with an empty store. The header comment already says each test starts from `Prologue`, which boots an installed device. The second test already depends on Slot1 being empty even though other tests save, so a fresh store per test is probably what `TestWorld.Home` provides. The new Slot1 save in the separation case therefore cannot leak into the second test.

I keep away from the paging logic. The second test shows that one right press brings Slot5 up and drops Slot1. I cannot tell from that how many slots a page holds, so every new case uses Slot1 and Slot3, which both appear on the first page.

One edge case is comparing the live game with the stored one after the second save. The first test already makes that comparison right after a save, so the same moment is safe here. The comparison after backing out between saves goes through the captured string, not the live object. That way, tapping on and changing `UserData.game` cannot disturb the record of the first save.

The header comment lists what the class checks, so it gains the slot separation, overwriting and backing-out cases. I also make sure that every existing assertion keeps its exact text and that none becomes weaker. The new helpers are private statics inside the test class, so nothing outside the class can depend on them.

@@ -1,6 +1,7 @@
 /*
- * Plays the prologue in the console player and checks saving to a slot, loading it, continuing
- * from the auto-save and the scenario log. Each test starts from Prologue, which boots an
+ * Plays the prologue in the console player and checks saving to a slot, loading it, keeping two
+ * slots apart, overwriting a slot, leaving the save screen without saving, continuing from the
+ * auto-save and the scenario log. Each test starts from Prologue, which boots an
  * installed device to Home with the player named Taro and English selected, then taps on through
  * the script. Later Play calls pass a null scene, so they go on in the scenes already loaded. The
  * checks read the last printed screen, the save store through UserDataManager, and NovelManager's
@@ -38,13 +39,25 @@
         return TestWorld.Play("click PrologueButton\nwait 5\n" + string.Concat(Enumerable.Repeat("tap TapScreen\nwait 2\n", taps)), null);
     }
 
+    // Saves the current position into the given slot from the scenario. The second dialog button
+    // is the one that confirms the save, as the slot labels the tests check show.
+    static string SaveTo(int slot)
+    {
+        return TestWorld.Play("click SaveButton\nclick Slot" + slot + "\nclick DialogButton2\n", null);
+    }
+
+    // Goes Home from the scenario, opens the load screen and loads the given slot, waiting for
+    // its line to show.
+    static string LoadFromHome(int slot)
+    {
+        return TestWorld.Play("click HomeButton\nclick LoadButton\nclick Slot" + slot + "\nwait 2\n", null);
+    }
+
     [Fact]
     public void SaveToSlot3ThenLoadFromHomeResumesAtTheSavedLine()
     {
         Prologue(1);
-        // The second dialog button is the one that confirms the save, as the slot label checked
-        // next shows.
-        var o = TestWorld.Play("click SaveButton\nclick Slot3\nclick DialogButton2\n", null);
+        var o = SaveTo(3);
         Assert.Contains("Slot3: [button] \"03  Guide  Prologue The First Day", Screen(o));
         // Comparing the JSON of the live game data with what LoadGame(3) reads back shows the slot
         // holds the whole game state.
@@ -54,11 +67,35 @@
         o = TestWorld.Play("click BackButton\ntap TapScreen\nwait 2\ntap TapScreen\nwait 2\n", null);
         Assert.Contains("-- scene unloaded: SaveLoad", o);
         Assert.Contains("\"Where... am I?\"", Screen(o));
-        var s = Screen(TestWorld.Play("click HomeButton\nclick LoadButton\nclick Slot3\nwait 2\n", null));
+        var s = Screen(LoadFromHome(3));
         Assert.Contains("NovelEngine.TextBox: \"Welcome, Taro.\"", s);
         Assert.Contains("BACKGROUND: sprite=b01", s);
         Assert.Contains("Eye: sprite=0000-2-01", s);
         Assert.Equal(7, NovelManager.Instance.currentCommand.commandLine);
+    }
+
+    [Fact]
+    public void SavesInTwoSlotsKeepTheirOwnLinesAndLoadBackApart()
+    {
+        Prologue(1);
+        SaveTo(1);
+        // The game as it was when Slot1 was saved, before playing on changes the live data.
+        var atSeven = JsonUtility.ToJson(UserData.game);
+        var o = TestWorld.Play("click BackButton\ntap TapScreen\nwait 2\n", null);
+        Assert.Contains("entrance to\\nthe stories.\"", Screen(o));
+        o = SaveTo(3);
+        Assert.Contains("Slot1: [button] \"01  Guide  Prologue The First Day", Screen(o));
+        Assert.Contains("Slot3: [button] \"03  ", Screen(o));
+        Assert.Equal(atSeven, JsonUtility.ToJson(UserDataManager.LoadGame(1)));
+        Assert.Equal(JsonUtility.ToJson(UserData.game), JsonUtility.ToJson(UserDataManager.LoadGame(3)));
+        Assert.NotEqual(JsonUtility.ToJson(UserDataManager.LoadGame(1)), JsonUtility.ToJson(UserDataManager.LoadGame(3)));
+        TestWorld.Play("click BackButton\n", null);
+        var s = Screen(LoadFromHome(1));
+        Assert.Contains("NovelEngine.TextBox: \"Welcome, Taro.\"", s);
+        Assert.Equal(7, NovelManager.Instance.currentCommand.commandLine);
+        s = Screen(LoadFromHome(3));
+        Assert.Contains("entrance to\\nthe stories.\"", s);
+        Assert.Equal(8, NovelManager.Instance.currentCommand.commandLine);
     }
 
     [Fact]
@@ -77,6 +114,22 @@
         Assert.Contains("Slot12:", Screen(TestWorld.Play("click rightbutton\nclick rightbutton\n", null)));
         Assert.Contains("Slot1:", Screen(TestWorld.Play("click leftbutton\nclick leftbutton\n", null)));
         s = Screen(TestWorld.Play("click BackButton\nclick ContinueButton\nwait 2\n", null));
+        Assert.Contains("entrance to\\nthe stories.\"", s);
+        Assert.Equal(8, NovelManager.Instance.currentCommand.commandLine);
+    }
+
+    [Fact]
+    public void SavingAgainIntoAFilledSlotKeepsOnlyTheLaterSave()
+    {
+        Prologue(1);
+        SaveTo(3);
+        var first = JsonUtility.ToJson(UserDataManager.LoadGame(3));
+        TestWorld.Play("click BackButton\ntap TapScreen\nwait 2\n", null);
+        SaveTo(3);
+        Assert.Equal(JsonUtility.ToJson(UserData.game), JsonUtility.ToJson(UserDataManager.LoadGame(3)));
+        Assert.NotEqual(first, JsonUtility.ToJson(UserDataManager.LoadGame(3)));
+        TestWorld.Play("click BackButton\n", null);
+        var s = Screen(LoadFromHome(3));
         Assert.Contains("entrance to\\nthe stories.\"", s);
         Assert.Equal(8, NovelManager.Instance.currentCommand.commandLine);
     }
@@ -121,4 +174,17 @@
         Assert.Equal(8, NovelManager.Instance.currentCommand.commandLine);
         Assert.Equal(new[] { 7, 8 }, NovelManager.Context.messageList);
     }
+
+    [Fact]
+    public void LeavingTheSaveScreenWithoutASlotSavesNothingAndPlaysOn()
+    {
+        Prologue(1);
+        var o = TestWorld.Play("click SaveButton\nclick BackButton\ntap TapScreen\nwait 2\n", null);
+        Assert.Contains("-- scene unloaded: SaveLoad", o);
+        Assert.Contains("entrance to\\nthe stories.\"", Screen(o));
+        Assert.Equal(8, NovelManager.Instance.currentCommand.commandLine);
+        // As with the empty slot above, only the output after the last "click Slot3" counts.
+        o = TestWorld.Play("click HomeButton\nclick LoadButton\nclick Slot3\n", null);
+        Assert.DoesNotContain("ScenarioMain", o.Substring(o.LastIndexOf("click Slot3")));
+    }
 }
